Code that resizes the verify edit control many times in a row gets every Resize event along the way. The only way to silence them is to remove each handler and add it back afterwards. That requires the caller to know every registered delegate, including those added by others, and it can change their order. Callers holding the event provider should be able to pause Resize delivery and later resume it, with all registrations kept. Adding, removing and disposing must work correctly while delivery is paused. Events raised during the pause need not be replayed, and delivery stays on by default.

The provider ties registration and connection together. In `add_Resize` every new helper goes straight to `Advise`, and the returned cookie is stored in `m_dwCookie` before the helper joins `m_aEventSinkHelpers`. In `remove_Resize` the helper leaves the list and is unadvised in the same step. A delegate is therefore either registered and receiving events, or not registered at all, and there is no state in between.

That becomes awkward when a caller is about to change the control's size many times and only cares about the final size. To get silence, the caller has to remove each delegate and add it again later. A caller that registered one handler does not know about the others, so it cannot do this fully. Even if it could, a handler that is removed and added again goes to the end of the list.

I want a registered delegate to be allowed to exist without a connection. The list already holds everything needed for that: the helper object, its delegate and its cookie. I add a `ResizeSuspended` property that disconnects the listed sinks when set to true and connects them again when set to false, while the list itself stays untouched. The new field starts as false, so code that never uses the property still advises each sink on add.

The obvious alternative is to leave the sinks advised and drop the calls on arrival. That check would have to live in the sink helper, which is a separate type, and the control would still make a COM call for every handler on every size change. Unadvising stops the calls at the source and reuses operations that this class already performs.

Each helper needs to record whether it is connected, and I use `m_dwCookie` for that, with 0 meaning not connected. COM reports a zero token when no connection was made, so a working source should never hand out 0 for a live sink. `add_Resize` already starts its local `cookie` at 0, so skipping `Advise` during a suspension leaves the helper in the right state without further code.

One shared method, `UpdateConnections`, walks the list. When asked to connect, it advises only helpers with cookie 0, and when asked to disconnect, it unadvises only helpers with another cookie and then sets that cookie to 0. Setting the property twice to the same value is therefore harmless. If a COM call throws halfway, the helpers already handled have correct cookies, and assigning the same value again finishes the rest. The setter stores the flag before the walk, so an add after such a failure follows the state the caller asked for.

Take two handlers, A and B, whose sinks got cookies 11 and 12. Today, silencing both means two calls to `remove_Resize` followed by two calls to `add_Resize`, with both delegates in hand. With the property set to true, the provider calls `Unadvise(11)` and `Unadvise(12)`, and both helpers stay listed with cookie 0. If a third handler C is added now, it is listed with cookie 0 and no `Advise` call is made. Setting the property to false advises A, B and C in that order, and each helper gets a fresh cookie.

Removal during a suspension needs its own care. If B is removed while its cookie is 0, the present line would call `Unadvise(0)`, which a connection point would most likely reject with an error after the helper has already left the list. The new condition skips the call for cookie 0. For a connected sink with cookie 12, the call to `Unadvise(12)` happens as it does today. The handling of the last removal, where `count` is 1, follows unchanged.

`Dispose` has the same problem, because its loop unadvises every listed sink whatever its cookie is. I let it use `UpdateConnections(false)`, which passes over the suspended ones, and then release the connection point and clear both fields as before. I also set the flag back to false there, even when no connection point exists. An add after `Dispose` connects today, and an earlier suspension should not silently change that. Since the single-line body would become hard to read with this extra step, I spread it over several lines.

Both accessors of the property lock on the instance, as the add and `Dispose` paths do, so the flag, the cookies and the list change together. I chose a plain on/off value over a nesting counter. A counter would suit several independent callers, but it also raises the question of what an unmatched or failed resume should do to the count. Events raised during the pause are lost, and the property's comment says so, because a caller that resumes can read the control's current size itself.

Four existing comments need adjusting. The summary on `m_aEventSinkHelpers` speaks of one helper per advised delegate, which is no longer accurate during a suspension, so it now speaks of registered delegates. The file header describes the advise and unadvise cycle and gets a sentence on suspension.

A test should use a fake connection point container that records `Advise` and `Unadvise` calls. It should pin down that suspending unadvises each cookie once, that adding while suspended makes no `Advise` call, that removing one of several suspended handlers makes no `Unadvise` call, and that resuming advises the remaining sinks in list order. A fake `Advise` that throws on its second call should show that a second resume connects only the sinks still missing. `Marshal.ReleaseComObject` accepts only real COM objects, so `Dispose` and the removal of the last handler have to be checked against an actual control.

@@ -3,7 +3,8 @@
  * added delegate gets its own sink helper. That helper is advised on a connection point that is
  * found lazily on the first add. The returned cookie is kept in the helper so that a remove or
  * Dispose can unadvise it. The helper list and the connection point share a lock on this instance,
- * and they are created together and cleared together.
+ * and they are created together and cleared together. Delivery can be suspended: the helpers then
+ * stay in the list but are not advised, and their cookie is 0 until delivery is resumed.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -16,12 +17,13 @@
     internal sealed partial class __Cog2DSymVerifyEdit_EventProvider : __Cog2DSymVerifyEdit_Event, IDisposable
     {
         /// <summary>
-        /// Holds one sink helper per advised delegate. It is null until the first add, and null
-        /// again after the last remove or Dispose.
+        /// Holds one sink helper per registered delegate. It is null until the first add, and null
+        /// again after the last remove or Dispose. A helper with cookie 0 is not advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
+        private bool m_ResizeSuspended;
 
         public __Cog2DSymVerifyEdit_EventProvider(object pUnk)
         {
@@ -44,8 +46,11 @@
                 __Cog2DSymVerifyEdit_SinkHelper helper = new __Cog2DSymVerifyEdit_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper is never added to the list, so nothing is left to
-                // unadvise.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // unadvise. While delivery is suspended, the helper is only listed, with cookie 0.
+                if (!this.m_ResizeSuspended)
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ResizeDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -58,9 +63,19 @@
 
         public void Dispose()
         {
-            // Unadvises every remaining sink and releases the connection point. This is skipped
-            // when nothing is advised.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__Cog2DSymVerifyEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            // Unadvises every connected sink and releases the connection point. This is skipped
+            // when there is no connection point. A suspension does not outlive Dispose.
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    this.UpdateConnections(false);
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                this.m_ResizeSuspended = false;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -72,6 +87,47 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
             this.m_ConnectionPoint = (IConnectionPoint) ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Resize delivery is suspended. The delegates stay registered
+        /// meanwhile, and events raised during the suspension are not replayed.
+        /// </summary>
+        public bool ResizeSuspended
+        {
+            get { lock (this) { return this.m_ResizeSuspended; } }
+            set
+            {
+                lock (this)
+                {
+                    // If a COM call below throws, setting the same value again handles the rest.
+                    this.m_ResizeSuspended = value;
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        this.UpdateConnections(!value);
+                    }
+                }
+            }
+        }
+
+        // Advises or unadvises the listed sinks that are not yet in the wanted state. The caller
+        // holds the lock and has checked that the list exists.
+        private void UpdateConnections(bool connect)
+        {
+            foreach (__Cog2DSymVerifyEdit_SinkHelper sink in this.m_aEventSinkHelpers)
+            {
+                if (connect && (sink.m_dwCookie == 0))
+                {
+                    int cookie = 0;
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                }
+                else if (!connect && (sink.m_dwCookie != 0))
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    sink.m_dwCookie = 0;
+                }
+            }
         }
 
         public void remove_Resize(__Cog2DSymVerifyEdit_ResizeEventHandler pDelegate)
@@ -90,7 +146,11 @@
                         if ((helper.m_ResizeDelegate != null) && helper.m_ResizeDelegate.Equals(pDelegate))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A helper listed during a suspension has no connection to end.
+                            if (helper.m_dwCookie != 0)
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
                             // The count was taken before RemoveAt, so 1 means the list is now
                             // empty. Both fields are then reset so the next add calls Init again.
                             if (count == 1)
